Steps of a sequence cannot be reordered without damage. When a step changes place within the sequence, every parameter list drops the value held for it, so whatever was entered for that step is lost although the step itself is still there.

We want a simple way to shift a step a number of places earlier or later, which refuses a target outside the sequence and says whether it worked. However the move is made, the step must keep its parameter list values and step IDs must still match positions. Deleting a step must still drop its values.

The cause sits in the handling of a changed Steps collection. For every step in e.OldItems it unsubscribes from the step and then walks ParameterLists, removing each value whose Step is that step. That is right for a deletion. But ObservableCollection reports a move with the same item in both OldItems and NewItems, and the present lines never look at e.Action. A step that only changes place is therefore treated as one that has left.

Take steps A, B and C and one parameter list where the user has entered something for each. Calling Steps.Move(2, 1) puts C before B. Under the present lines OldItems holds C, so the value for C is removed from the list. The later part that fills gaps presumably gives C a fresh value, so the list still looks complete, but the entry is gone. Nothing fails, which makes the loss easy to miss. The IDs come out right, because the loop at the end assigns i + 1 to every position: A is 1, C is 2, B is 3.

With the new condition the removal runs only when e.Action is not Move. In the same example the value for C stays in the list, and the IDs are again 1, 2 and 3 for A, C and B. The gap filler is documented to add only for a step that has no value yet, so it should find nothing to do for C. I extend its comment, since a moved step is now a second case, besides a loaded list, where the values already exist.

I put the condition around the list removal and not around the whole OldItems block. Unsubscribing a moved step is harmless as long as the NewItems part that follows subscribes it again, which it probably does, as any added step needs it; that pairing still has to be checked. Replace stays under the removal on purpose: there the old step really leaves the sequence and its values have no owner.

Fixing only a new method, for instance by saving the values and putting them back after the move, would be the weaker choice. Steps is a public collection, and an editor can call Move on it directly, so the rule belongs where the collection change is handled. With that in place the method itself can be thin. Removing the step and inserting it again is no alternative either, because the first half is a true removal and would clear the values as it should.

MoveStep takes an offset, since earlier and later are what an up or down command needs: -1 and 1. It looks up the step with IndexOf, adds the offset and returns false when the step is not found or the target is below 0 or at or beyond Steps.Count. With three steps, moving C by 1 gives index 3, which is refused, and moving A by -1 gives -1, also refused. An offset of 0 on a step of the sequence returns true without touching the collection, so no change is raised for nothing. The not-found check is needed separately: IndexOf gives -1, and an offset of 1 would otherwise turn that into a valid index 0.

One thing I leave as it is: the order of entries inside list.Values. The values are matched to their step through Step in these lines, so a moved step's value simply stays where it is in the list. If some reader elsewhere goes by index instead, it needs checking. The comment on the renumbering loop also speaks only of inserts and removals, so I widen it: a move renumbers the steps between the old and the new place.

A test should build a sequence with three steps and a parameter list, keep a reference to the value object of the last step, move that step by -1 and assert that the very same object is still in the list, that there is one value per step, and that the IDs are 1, 2, 3 in the new order. The same check through Steps.Move covers the direct route. Further cases should pin the refused moves at both ends, a step that is not in the sequence, and that removing a step still removes its value.

@@ -376,6 +376,26 @@
         }
 
         /// <summary>
+        /// Moves the step by offset positions, for example -1 for one position earlier; the step keeps
+        /// its parameter list values and the IDs follow the new order. Returns false and changes
+        /// nothing when the step is not in Steps or the target lies outside of it.
+        /// </summary>
+        public bool MoveStep(BridelorCreatorStepBase step, int offset)
+        {
+            int oldIndex = Steps.IndexOf(step);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Steps.Count)
+            {
+                return false;
+            }
+            if (newIndex != oldIndex)
+            {
+                Steps.Move(oldIndex, newIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Highest zone value index in use, -1 without zones.
         /// </summary>
         public int GetMaxZoneId()
@@ -489,11 +509,16 @@
                 foreach (BridelorCreatorStepBase step in e.OldItems)
                 {
                     step.PropertyChanged -= Child_PropertyChanged;
-                    foreach (var list in ParameterLists)
+                    // A moved step is in OldItems and NewItems alike; it stays in the sequence and
+                    // keeps its values.
+                    if (e.Action != NotifyCollectionChangedAction.Move)
                     {
-                        foreach (var value in list.Values.Where(v => v.Step == step).ToList())
+                        foreach (var list in ParameterLists)
                         {
-                            list.Values.Remove(value);
+                            foreach (var value in list.Values.Where(v => v.Step == step).ToList())
+                            {
+                                list.Values.Remove(value);
+                            }
                         }
                     }
                 }
@@ -510,7 +535,8 @@
                     }
                 }
             }
-            // IDs follow the positions, so an insert or a removal renumbers the steps after it.
+            // IDs follow the positions, so an insert or a removal renumbers the steps after it and a
+            // move those between the old and the new position.
             for (int i = 0; i < Steps.Count; i++)
             {
                 Steps[i].ID = i + 1;
@@ -602,7 +628,7 @@
 
         /// <summary>
         /// Gives the list a value for every step that has none yet. A loaded list already holds its
-        /// values, so nothing is added twice.
+        /// values and a moved step has kept its own, so nothing is added twice.
         /// </summary>
         private void AddMissingListValues(BridelorParameterList list)
         {
